When a pair task is completed, its effects always play strictly one after another. A designer who wants, say, a glow, a moving part and a fade to happen at the same moment has no way to get that: every extra effect makes the player wait longer before the task counts as finished. Let each pair task choose in the Inspector whether its completion effects play in order or all start together. In both cases the completion callback must run once, after every effect has finished. Existing tasks must keep playing in order without anyone touching their data.

The starting point is what happens to CompletedTaskEffects once a pair is solved. ShowCompletedTask starts ShowCompletedTaskCoroutine on LocationController.Current, and that coroutine walks the array. For each entry it raises isWait, calls ShowEffect with a callback that lowers the flag, and yields a WaitWhile on it. The next effect is therefore not started until the current one has reported its end, and nothing in the task data can change that.

The cost grows with the number of effects. Take a task with three effects that last 1, 2 and 0.5 seconds. Today the second starts after about 1 second, the third after about 3, and functionEnd runs after about 3.5 seconds, plus a frame or so per wait. If all three are meant to be one visual moment, the player sees them strung out. With the effects started together they all begin in the same call, and functionEnd runs after about 2 seconds, the length of the longest one.

The choice belongs to the task data, not to the caller. MiniHOStagePairSearch calls ShowCompletedTask with a functionEnd, and HOStagePairSearchWithCover calls it with no argument; neither knows what the effects look like. The person who fills the array does. A parameter on ShowCompletedTask would push a visual decision into stage code and force one answer on all pairs of a stage. So I put a public field, CompletedTaskMode, right after the effects array, and the method signature stays as it is.

I prefer an enum over a bool because the Inspector then shows Sequence or Together by name, and the code that branches reads the same way. Nesting it in HOPairTask avoids claiming a general name in the HOSystem namespace. Sequence has the explicit value 0. Tasks that are already saved have no value for this field, so they come up with the zero value and keep playing in order. I write the number out with a comment, since reordering the names later would silently flip saved tasks.

For the waiting itself I considered folding both modes into one coroutine with a condition inside the loop. It would be shorter, but the sequential path is what every existing task uses, and its timing of one wait per effect is worth leaving exactly alone. A second coroutine keeps the ordered loop as it is, and ShowCompletedTask only picks which enumerator to hand to StartCoroutine. The price is a third copy of the small block that calls functionEnd, which I accept.

The together version cannot reuse the single isWait flag. With three effects running, the first to finish would clear it and the callback would fire while two are still playing. A counter that goes down on each callback is the obvious next idea, but it trusts every effect to report exactly once. If one effect reported twice, a counter would reach zero early and functionEnd would run over an unfinished effect. A bool per effect has no such problem: setting the same slot twice changes nothing, and the wait ends only when Array.TrueForAll finds every slot true.

The callbacks need care with the loop variable. In a for loop, C# shares one i among all lambdas created in the body, so a callback that runs after the loop would see i equal to the array length. With three effects that means writing to isFinished[3] and an IndexOutOfRangeException. Copying i into a local inside the body gives each lambda its own index. The ordered loop does not have this trap because its lambda touches only isWait.

Effects that finish synchronously work as well. The flag array is created before the first ShowEffect call, so an effect that calls back at once simply marks its slot and the loop goes on. If all of them do so, the WaitUntil condition is already true when it is first checked, and functionEnd follows. An effect that never reports its end keeps functionEnd from running, in the ordered mode and in the new one alike; I do not add a timeout, because that would be a separate decision about broken effects.

LoadCompletedTask needs no new logic. It plays nothing and calls SetLastState on each effect in array order, which is right for both modes. There is one subtlety: when effects run together and two of them drive the same object, the one that finishes last decides how it looks, while loading always lets the last array entry decide. With the 1, 2 and 0.5 second effects, the second one finishes last on screen but the third wins on load. In order mode the two agree. I cannot resolve this in general here, so I leave a comment at that loop saying that effects on one object should share an end state in Together mode.

Two things still have to be checked outside this class. Some AdditionalHideEffectBase subclasses may assume that nothing else is running, for instance if they share a sound or block input; they are probably independent of one another, but a look at each is worthwhile before a designer turns the mode on. If HOPairTask has a custom drawer, it may have to show the new field; with the default Inspector it appears by itself, with a tooltip. The summary at the top, which says that effects play in sequence, also has to describe both modes.

A play mode test should use simple fake effects that store their callback and let the test fire it. In Sequence mode with three fakes, only the first has been started after the call, the second starts once the first has reported, and functionEnd runs once after the third. In Together mode all three are started by the time ShowCompletedTask returns.

The together case should then fire the callbacks out of order, for example third, first, first again, and assert that functionEnd has not run; after the second effect reports it must run exactly once. That sequence pins down the repeated report and the index copy at the same time. One more test makes every fake finish inside ShowEffect and expects functionEnd within a few frames, and a last one asserts that a freshly built HOPairTask is in Sequence mode.

@@ -1,9 +1,9 @@
 /*
  * Serializable data for a task that pairs two objects, each with a highlight object and lists of
- * open and close steps. It also holds effects that play in sequence when the task is completed.
- * ShowCompletedTask plays them one after another on a coroutine hosted by
- * LocationController.Current and calls functionEnd after the last one. LoadCompletedTask jumps
- * straight to the final states instead of playing them.
+ * open and close steps. It also holds effects that play when the task is completed.
+ * ShowCompletedTask plays them one after another or all at once, as CompletedTaskMode says, on a
+ * coroutine hosted by LocationController.Current and calls functionEnd when all have finished.
+ * LoadCompletedTask jumps straight to the final states instead of playing them.
  */
 using System;
 using System.Collections;
@@ -15,6 +15,17 @@
     [Serializable]
     public class HOPairTask
     {
+        /// <summary>
+        /// How the CompletedTaskEffects are started relative to each other.
+        /// </summary>
+        public enum CompletedTaskShowMode
+        {
+            // The values are saved with the task. Zero must stay Sequence, because tasks saved
+            // without a mode load as zero.
+            Sequence = 0,
+            Together = 1
+        }
+
         public string Name;
 
         public GameObject Object1;
@@ -35,6 +46,9 @@
         [SerializeReferenceButton]
         public AdditionalHideEffectBase[] CompletedTaskEffects = new AdditionalHideEffectBase[0];
 
+        [Tooltip("Sequence: each effect waits for the previous one. Together: all effects start at once.")]
+        public CompletedTaskShowMode CompletedTaskMode = CompletedTaskShowMode.Sequence;
+
         public HOPairTask(string name)
         {
             Name = name;
@@ -44,9 +58,13 @@
         {
             if (CompletedTaskEffects != null && CompletedTaskEffects.Length > 0)
             {
+                IEnumerator showCoroutine = CompletedTaskMode == CompletedTaskShowMode.Together
+                    ? ShowCompletedTaskTogetherCoroutine(functionEnd)
+                    : ShowCompletedTaskCoroutine(functionEnd);
+
                 // This plain class cannot start a coroutine itself, so it starts one on the
                 // current LocationController.
-                LocationController.Current.StartCoroutine(ShowCompletedTaskCoroutine(functionEnd));
+                LocationController.Current.StartCoroutine(showCoroutine);
             }
             else
             {
@@ -65,11 +83,35 @@
             {
                 // The flag is set before ShowEffect, so an effect that finishes synchronously
                 // clears it and the wait ends at once. Each effect waits for the previous one to
-                // finish.
+                // finish, which is what Sequence mode promises.
                 isWait = true;
                 CompletedTaskEffects[i].ShowEffect(null, ()=> { isWait = false; });
                 yield return new WaitWhile(() => { return isWait; });
             }
+
+            if (functionEnd != null)
+            {
+                functionEnd();
+            }
+        }
+
+        /// <summary>
+        /// Together mode: starts every effect in the same call, then waits for all of them.
+        /// </summary>
+        private IEnumerator ShowCompletedTaskTogetherCoroutine(Action functionEnd)
+        {
+            // One flag per effect, so an effect that reports its end twice cannot stand in for
+            // another one that is still playing.
+            bool[] isFinished = new bool[CompletedTaskEffects.Length];
+            for (int i = 0; i < CompletedTaskEffects.Length; i++)
+            {
+                // The callback may run after the loop has moved on, so it needs its own copy of
+                // the index.
+                int index = i;
+                CompletedTaskEffects[i].ShowEffect(null, () => { isFinished[index] = true; });
+            }
+
+            yield return new WaitUntil(() => { return Array.TrueForAll(isFinished, x => x); });
 
             if (functionEnd != null)
             {
@@ -83,7 +125,9 @@
             {
                 for (int i = 0; i < CompletedTaskEffects.Length; i++)
                 {
-                    // SetLastState applies each effect's end state without playing it.
+                    // SetLastState applies each effect's end state without playing it. This runs
+                    // in array order in both modes, so in Together mode effects that change the
+                    // same object should share one end state.
                     CompletedTaskEffects[i].SetLastState();
                 }
             }
